The pad face sprite is cached per style for the whole process and keeps whatever theme text colour was current when it was first drawn. If the theme's text colour changes later, every pad diagram built afterwards still shows the outline in the old colour. The code comments already admit this. The face should follow the current theme text colour: asking for a style after the colour has changed should give a freshly drawn sprite. The stale sprite and its texture should then be freed so repeated theme changes do not pile up textures. Callers still holding the old sprite need to fetch it again.

Today `Get` looks up `Cache` by style and returns the entry whenever it exists and Unity has not destroyed it. The colour only matters on the first call for a style, when `ToPalette` reads `UiFactory.Theme.Text` and turns it into the outline `Rgba` with alpha forced to 1. After that the cache never looks at the theme again. The comment on `Cache` states the consequence: a later theme colour change is not picked up. Each style is built once, so the first colour wins for good.

I want each cached sprite to remember the colour it was drawn in. A second dictionary keyed by style, `DrawnIn`, holds the `Color` used for each entry. `Get` reads the theme text colour once at the top and passes it down to `ToPalette`, which takes the colour as a parameter instead of reading the theme itself. That way the colour that is compared and the colour that is painted are always the same value. A live cached sprite is returned only if its recorded colour matches the current one. Otherwise it is released and drawn again, and after building, the new colour is stored next to the new sprite.

The code itself suggests two other ways to do this. One is to key the cache by style and colour together. That keeps every old sprite alive forever, and because both the texture and the sprite carry `HideFlags.DontSave`, which includes DontUnloadUnusedAsset, nothing would ever unload them. The other is an explicit clear method that the theme code would have to call. That adds a coupling the theme probably does not have today, and it is easy to forget. Checking the colour on each `Get` is cheap and needs no caller to change: `PadDiagram` still calls `PadTexture.Get(style)` and gets a sprite.

The comparison looks at r, g and b only. `ToPalette` always writes alpha 1, so two theme colours that differ only in alpha produce identical pixels, and rebuilding for them would waste a 960-pixel-wide render. I compare the floats exactly rather than approximately. Both values come straight from `UiFactory.Theme.Text`, so an unchanged theme yields bit-identical values, and any real change is meant to trigger a redraw.

Releasing the stale entry destroys the sprite and then its texture. I read `sprite.texture` before destroying the sprite and check that the texture is not null. The release only runs when `cached != null`, so an entry Unity has already destroyed goes down the existing rebuild path and is simply overwritten in both dictionaries. The visible consequence is that an `Image` still holding the old sprite loses its face once a newer colour is requested. Anything that wants the new colour has to call `Get` again anyway, but it belongs in the task. `Object` resolves to `UnityEngine.Object` here because the file imports `UnityEngine` and not `System`, so no new using is needed. The comments on `Cache` and inside `Get`, and the one above `ToPalette`, are now out of date and need rewording.

Here is an example. With the theme text at (1, 1, 1), the first `Get(style)` draws a white outline and records (1, 1, 1). The theme then changes to (0.9, 0.8, 0.2). Under the present lines the next `Get(style)` returns the same white sprite. Under the new lines `SameLine` is false, so the white sprite and its texture are destroyed and a yellow-outlined sprite is built and stored with (0.9, 0.8, 0.2). If the theme instead changes only to (1, 1, 1, 0.5), both versions return the same cached instance, which is correct because the rendered pixels would be the same.

A test should pin three things down. Two calls with an unchanged theme return the same instance. A call after the text colour changes returns a different instance, and the old sprite compares equal to null once the current frame has ended. An alpha-only change does not trigger a rebuild.

@@ -15,21 +15,29 @@
     internal const int Width = 960;
 
     /// <summary>
-    /// Sprites are kept per style for the life of the process, so a later theme colour change is
-    /// not picked up by a cached sprite.
+    /// Sprites are kept per style for the life of the process. Each entry remembers the text
+    /// colour it was drawn in and is redrawn once the theme text colour no longer matches.
     /// </summary>
     private static readonly Dictionary<GlyphStyle, Sprite> Cache = new Dictionary<GlyphStyle, Sprite>();
+
+    /// <summary>The theme text colour each cached sprite was drawn in, keyed like <see cref="Cache"/>.</summary>
+    private static readonly Dictionary<GlyphStyle, Color> DrawnIn = new Dictionary<GlyphStyle, Color>();
 
     /// <summary>The face for <paramref name="style"/>, drawn in the current theme text colour.</summary>
     internal static Sprite Get(GlyphStyle style)
     {
+        var line = UiFactory.Theme.Text;
         // A cached sprite whose texture Unity has destroyed compares equal to null, so it is
-        // rebuilt.
-        if (Cache.TryGetValue(style, out var cached) && cached != null) return cached;
+        // rebuilt. One drawn in an older theme text colour is released and rebuilt too.
+        if (Cache.TryGetValue(style, out var cached) && cached != null)
+        {
+            if (DrawnIn.TryGetValue(style, out var drawn) && SameLine(drawn, line)) return cached;
+            Release(cached);
+        }
         var h = PadArt.HeightFor(Width);
         // The byte array must match Width times the height times four RGBA32 bytes, or
         // LoadRawTextureData throws.
-        var data = PadArt.Render(Width, style, ToPalette(), true);
+        var data = PadArt.Render(Width, style, ToPalette(line), true);
         var tex = new Texture2D(Width, h, TextureFormat.RGBA32, false)
         {
             name = "LethalControls.Pad." + style,
@@ -47,13 +55,24 @@
         sprite.name = tex.name;
         sprite.hideFlags = HideFlags.DontSave;
         Cache[style] = sprite;
+        DrawnIn[style] = line;
         return sprite;
     }
 
-    // Outline only, in the theme's text colour.
-    private static PadPalette ToPalette()
+    // Frees a stale sprite and its texture. Both carry DontSave, so nothing else unloads them.
+    private static void Release(Sprite sprite)
     {
-        var c = UiFactory.Theme.Text;
+        var tex = sprite.texture;
+        Object.Destroy(sprite);
+        if (tex != null) Object.Destroy(tex);
+    }
+
+    // The palette forces full opacity, so only the colour channels decide whether a redraw is due.
+    private static bool SameLine(Color a, Color b) => a.r == b.r && a.g == b.g && a.b == b.b;
+
+    // Outline only, in the given theme text colour.
+    private static PadPalette ToPalette(Color c)
+    {
         return new PadPalette
         {
             Line = new Rgba(c.r, c.g, c.b, 1)
